The atoms for ADO.NET enum values spell out the full System.Data enum name again in every value, and once more in the atom for the type itself. DbType alone is written out twenty times. A slip in any one of these strings still compiles and gives an atom that no longer agrees with its type name.

Please have each of the six System.Data enum names (DataRowState, ParameterDirection, ConnectionState, IsolationLevel, DbType, CommandType) stated in one place only. Every public field must keep its name, type, position and exact text, so that nothing changes for the maps using them.

The class declares its string atoms in one long list, and six groups in that list belong to enums from System.Data: DataRowState, ParameterDirection, ConnectionState, IsolationLevel, DbType and CommandType. Each group has one atom for the enum type, such as DbTypeTypeName, and several atoms for its values, such as DbTypeInt32. Every one of those atoms repeats the qualified enum name inside its own literal. Counting them gives five for DataRowState, five for ParameterDirection, six for ConnectionState, seven for IsolationLevel, twenty for DbType and four for CommandType, so six facts are written forty-seven times.

The repetition matters because nothing ties the copies together. A literal reading "System.Data.DbTyp.Int32" compiles just as well as the right one, and the class initializes without complaint. The wrong text would only show up later, probably as a bad name in whatever an upgrade map produces. These lines are also long, with two atoms on most of them, so the part that differs between neighbours sits at the far end of a shared prefix. That is a poor shape for review.

I want each enum name written once and each value atom to state only its own member. The simplest form is a private string constant per enum, with the type-name atom built from the constant and each value atom built from the constant plus a dotted suffix. DbTypeTypeName then takes DbTypeFullName, and DbTypeInt32 takes DbTypeFullName + ".Int32". The relation between the type atom and its values becomes visible in the code instead of being a matter of careful typing.

I choose const over a static readonly string on purpose. The file's own header points out that static field initializers run in declaration order, so a static readonly prefix would be correct only while it stays above every atom that reads it. Moving it below the list would leave it null during initialization, and null + ".Int32" gives ".Int32" with no error at all. A const has no such dependency: the compiler folds the concatenation, and the constructor receives one complete string, just as it does today.

Another idea the code suggests is to derive the values from the existing type-name atoms. That runs into the same ordering problem, since DbTypeTypeName stands after all the DbType values and DataRowStateTypeName after its own four. It would also depend on a way of reading the text back out of a StringAtom, and these lines only ever construct one. A small helper method that joins type and member would work, but it adds a call where a constant expression is enough, and it hides the plain new StringAtom(...) form that every entry in the list shares.

Two inputs show that the outcome is the same. DbTypeInt32 is built today from the literal "System.Data.DbType.Int32"; with the constant it is built from "System.Data.DbType" + ".Int32", which is again "System.Data.DbType.Int32". DbTypeTypeName gets "System.Data.DbType" both ways. For a multi-word member, IsolationLevelReadUncommitted gets "System.Data.IsolationLevel.ReadUncommitted" now, and "System.Data.IsolationLevel" + ".ReadUncommitted" yields exactly that text. The difference appears on a mistake: a misspelled DbType today damages one atom out of twenty quietly, while a misspelled constant name does not compile.

The suffixes keep their leading dot, and the constants do not end in one. That lets the same constant serve the type-name atom unchanged. The thing to check by eye is that no suffix loses its dot, because "System.Data.DbTypeInt32" would compile too. With the shared part gone, the suffixes are short enough for that check to be easy.

The constants stay private, so the public surface does not grow. They need names that do not collide with the fields, and the obvious endings are risky: CommandTypeText is already the atom for the Text member, and the TypeName ending belongs to the type atoms. FullName avoids both. All public fields keep their names, their StringAtom type and their place in the list, and each is still given its own new object, so code that compares atoms by reference, if there is any, is not affected.

Two comments need care. The header says that every member is a public static field, which stops being true once private constants exist, so it should speak of every public member. The summary above the string atoms says that each one is built from a literal; "constant string" covers both the plain entries and the composed ones. I leave single names such as "System.Data.IDbDataParameter" and "System.Data.Common.DbParameter" alone, because they are types without a family of member atoms and a shared prefix would gain little there.

A test should pin the text of the composed atoms against complete literals, not against another concatenation, or it would repeat any error in a constant. One type atom and one value per enum catches a wrong constant, but going through all forty-seven is cheap and also catches a missing dot or a swapped member. How to read the text from a StringAtom still has to be checked in the runtime library; if it offers equality by content, comparing with a freshly built atom would serve as well.

@@ -1,6 +1,6 @@
 /*
  * Holds shared s-expression atoms for ADO-related upgrade maps. Their text names classic ADO
- * constants and members, ADO.NET types and enum values, and helper names. Every member is a public
+ * constants and members, ADO.NET types and enum values, and helper names. Every public member is a
  * static field, so callers need no instance and all of them see the same objects. The string atoms
  * and the integer atoms are created by static field initializers, which C# runs in declaration
  * order before any static field is first used. The Compound fields get no initializer here and
@@ -70,8 +70,17 @@
 			, m218, m202, m200, z1185, z1163, m158, m146, z1127, z1125, z1121, m104, m102
 			, z161, m56, z149, z147, z143
 		;
+		// Qualified names of the System.Data enums, shared by the type atoms and their value atoms below.
+		// They are compile-time constants, so they do not depend on static initializer order.
+		private const string DataRowStateFullName = "System.Data.DataRowState"
+			, ParameterDirectionFullName = "System.Data.ParameterDirection"
+			, ConnectionStateFullName = "System.Data.ConnectionState"
+			, IsolationLevelFullName = "System.Data.IsolationLevel"
+			, DbTypeFullName = "System.Data.DbType"
+			, CommandTypeFullName = "System.Data.CommandType"
+		;
 		/// <summary>
-		/// Each field gets its own StringAtom built from a literal, so forms that differ only by a
+		/// Each field gets its own StringAtom built from a constant string, so forms that differ only by a
 		/// leading dot are separate atoms. For example, Eof holds "EOF" and EofMember holds ".EOF".
 		/// NextRecordSet holds "NextRecordSet" while NextRecordsetMember holds ".NextRecordset",
 		/// which differ in letter case as well as the dot. Some atoms carry a bare name such as
@@ -97,10 +106,10 @@
 			, BookmarkEnumName = new StringAtom("BookmarkEnum"), EditDeleteMember = new StringAtom(".EditDelete")
 			, EditAddMember = new StringAtom(".EditAdd"), EditInProgressMember = new StringAtom(".EditInProgress")
 			, EditNoneMember = new StringAtom(".EditNone"), EditModeEnumName = new StringAtom("EditModeEnum")
-			, DataRowStateDetached = new StringAtom("System.Data.DataRowState.Detached"), DataRowStateModified = new StringAtom("System.Data.DataRowState.Modified")
-			, DataRowStateDeleted = new StringAtom("System.Data.DataRowState.Deleted"), AdRecConcurrencyViolation = new StringAtom("adRecConcurrencyViolation")
-			, AdRecCantRelease = new StringAtom("adRecCantRelease"), DataRowStateUnchanged = new StringAtom("System.Data.DataRowState.Unchanged")
-			, DataRowStateTypeName = new StringAtom("System.Data.DataRowState"), EofMember = new StringAtom(".EOF")
+			, DataRowStateDetached = new StringAtom(DataRowStateFullName + ".Detached"), DataRowStateModified = new StringAtom(DataRowStateFullName + ".Modified")
+			, DataRowStateDeleted = new StringAtom(DataRowStateFullName + ".Deleted"), AdRecConcurrencyViolation = new StringAtom("adRecConcurrencyViolation")
+			, AdRecCantRelease = new StringAtom("adRecCantRelease"), DataRowStateUnchanged = new StringAtom(DataRowStateFullName + ".Unchanged")
+			, DataRowStateTypeName = new StringAtom(DataRowStateFullName), EofMember = new StringAtom(".EOF")
 			, MoveLastMember = new StringAtom(".MoveLast"), AddMember = new StringAtom(".Add")
 			, BofMember = new StringAtom(".BOF"), MoveFirstMember = new StringAtom(".MoveFirst")
 			, UserName = new StringAtom("UserName"), RecordSource = new StringAtom("RecordSource")
@@ -148,21 +157,21 @@
 			, StreamWriterTypeName = new StringAtom("System.IO.StreamWriter"), DeriveParameters = new StringAtom("DeriveParameters")
 			, ParametersHelper = new StringAtom("ParametersHelper"), Parameters = new StringAtom("Parameters")
 			, Item = new StringAtom("Item"), DbParameterCollectionTypeName = new StringAtom("System.Data.Common.DbParameterCollection")
-			, AdParamUnknown = new StringAtom("adParamUnknown"), ParameterDirectionReturnValue = new StringAtom("System.Data.ParameterDirection.ReturnValue")
-			, ParameterDirectionOutput = new StringAtom("System.Data.ParameterDirection.Output"), ParameterDirectionInputOutput = new StringAtom("System.Data.ParameterDirection.InputOutput")
-			, ParameterDirectionInput = new StringAtom("System.Data.ParameterDirection.Input"), ParameterDirectionTypeName = new StringAtom("System.Data.ParameterDirection")
+			, AdParamUnknown = new StringAtom("adParamUnknown"), ParameterDirectionReturnValue = new StringAtom(ParameterDirectionFullName + ".ReturnValue")
+			, ParameterDirectionOutput = new StringAtom(ParameterDirectionFullName + ".Output"), ParameterDirectionInputOutput = new StringAtom(ParameterDirectionFullName + ".InputOutput")
+			, ParameterDirectionInput = new StringAtom(ParameterDirectionFullName + ".Input"), ParameterDirectionTypeName = new StringAtom(ParameterDirectionFullName)
 			, Value = new StringAtom("Value"), DbType = new StringAtom("DbType"), Size = new StringAtom("Size")
 			, IDbDataParameterTypeName = new StringAtom("System.Data.IDbDataParameter"), Scale = new StringAtom("Scale")
 			, ParameterName = new StringAtom("ParameterName"), Direction = new StringAtom("Direction")
 			, CreateParameter = new StringAtom("CreateParameter"), DbParameterTypeName = new StringAtom("System.Data.Common.DbParameter")
-			, ConnectionStateOpen = new StringAtom("System.Data.ConnectionState.Open"), ConnectionStateFetching = new StringAtom("System.Data.ConnectionState.Fetching")
-			, ConnectionStateExecuting = new StringAtom("System.Data.ConnectionState.Executing"), ConnectionStateConnecting = new StringAtom("System.Data.ConnectionState.Connecting")
-			, ConnectionStateClosed = new StringAtom("System.Data.ConnectionState.Closed"), ConnectionStateTypeName = new StringAtom("System.Data.ConnectionState")
-			, IsolationLevelUnspecified = new StringAtom("System.Data.IsolationLevel.Unspecified"), IsolationLevelSerializable = new StringAtom("System.Data.IsolationLevel.Serializable")
-			, IsolationLevelRepeatableRead = new StringAtom("System.Data.IsolationLevel.RepeatableRead"), IsolationLevelReadUncommitted = new StringAtom("System.Data.IsolationLevel.ReadUncommitted")
-			, IsolationLevelReadCommitted = new StringAtom("System.Data.IsolationLevel.ReadCommitted"), IsolationLevelChaos = new StringAtom("System.Data.IsolationLevel.Chaos")
+			, ConnectionStateOpen = new StringAtom(ConnectionStateFullName + ".Open"), ConnectionStateFetching = new StringAtom(ConnectionStateFullName + ".Fetching")
+			, ConnectionStateExecuting = new StringAtom(ConnectionStateFullName + ".Executing"), ConnectionStateConnecting = new StringAtom(ConnectionStateFullName + ".Connecting")
+			, ConnectionStateClosed = new StringAtom(ConnectionStateFullName + ".Closed"), ConnectionStateTypeName = new StringAtom(ConnectionStateFullName)
+			, IsolationLevelUnspecified = new StringAtom(IsolationLevelFullName + ".Unspecified"), IsolationLevelSerializable = new StringAtom(IsolationLevelFullName + ".Serializable")
+			, IsolationLevelRepeatableRead = new StringAtom(IsolationLevelFullName + ".RepeatableRead"), IsolationLevelReadUncommitted = new StringAtom(IsolationLevelFullName + ".ReadUncommitted")
+			, IsolationLevelReadCommitted = new StringAtom(IsolationLevelFullName + ".ReadCommitted"), IsolationLevelChaos = new StringAtom(IsolationLevelFullName + ".Chaos")
 			, AdXactIsolated = new StringAtom("adXactIsolated"), AdXactCursorStability = new StringAtom("adXactCursorStability")
-			, AdXactBrowse = new StringAtom("adXactBrowse"), IsolationLevelTypeName = new StringAtom("System.Data.IsolationLevel")
+			, AdXactBrowse = new StringAtom("adXactBrowse"), IsolationLevelTypeName = new StringAtom(IsolationLevelFullName)
 			, Refresh = new StringAtom("Refresh"), RemoveAt = new StringAtom("RemoveAt")
 			, Count = new StringAtom("Count"), Add = new StringAtom("Add"), FieldsMetadata = new StringAtom("FieldsMetadata")
 			, FieldsMetadataAdd = new StringAtom("FieldsMetadata.Add"), FieldAttributeEnumName = new StringAtom("FieldAttributeEnum")
@@ -175,16 +184,16 @@
 			, GetChunk = new StringAtom("GetChunk"), FieldMetadataMaxLength = new StringAtom("FieldMetadata.MaxLength")
 			, DataFormat = new StringAtom("DataFormat"), AppendChunk = new StringAtom("AppendChunk")
 			, ActualSize = new StringAtom("ActualSize"), FieldHelper = new StringAtom("FieldHelper")
-			, DbTypeByte = new StringAtom("System.Data.DbType.Byte"), DbTypeUInt16 = new StringAtom("System.Data.DbType.UInt16")
-			, DbTypeUInt32 = new StringAtom("System.Data.DbType.UInt32"), DbTypeUInt64 = new StringAtom("System.Data.DbType.UInt64")
-			, DbTypeSByte = new StringAtom("System.Data.DbType.SByte"), DbTypeInt16 = new StringAtom("System.Data.DbType.Int16")
-			, DbTypeSingle = new StringAtom("System.Data.DbType.Single"), DbTypeGuid = new StringAtom("System.Data.DbType.Guid")
-			, DbTypeInt32 = new StringAtom("System.Data.DbType.Int32"), DbTypeDouble = new StringAtom("System.Data.DbType.Double")
-			, DbTypeTime = new StringAtom("System.Data.DbType.Time"), DbTypeDate = new StringAtom("System.Data.DbType.Date")
-			, DbTypeDateTime = new StringAtom("System.Data.DbType.DateTime"), DbTypeCurrency = new StringAtom("System.Data.DbType.Currency")
-			, DbTypeString = new StringAtom("System.Data.DbType.String"), DbTypeBoolean = new StringAtom("System.Data.DbType.Boolean")
-			, DbTypeBinary = new StringAtom("System.Data.DbType.Binary"), DbTypeDecimal = new StringAtom("System.Data.DbType.Decimal")
-			, DbTypeObject = new StringAtom("System.Data.DbType.Object"), DbTypeTypeName = new StringAtom("System.Data.DbType")
+			, DbTypeByte = new StringAtom(DbTypeFullName + ".Byte"), DbTypeUInt16 = new StringAtom(DbTypeFullName + ".UInt16")
+			, DbTypeUInt32 = new StringAtom(DbTypeFullName + ".UInt32"), DbTypeUInt64 = new StringAtom(DbTypeFullName + ".UInt64")
+			, DbTypeSByte = new StringAtom(DbTypeFullName + ".SByte"), DbTypeInt16 = new StringAtom(DbTypeFullName + ".Int16")
+			, DbTypeSingle = new StringAtom(DbTypeFullName + ".Single"), DbTypeGuid = new StringAtom(DbTypeFullName + ".Guid")
+			, DbTypeInt32 = new StringAtom(DbTypeFullName + ".Int32"), DbTypeDouble = new StringAtom(DbTypeFullName + ".Double")
+			, DbTypeTime = new StringAtom(DbTypeFullName + ".Time"), DbTypeDate = new StringAtom(DbTypeFullName + ".Date")
+			, DbTypeDateTime = new StringAtom(DbTypeFullName + ".DateTime"), DbTypeCurrency = new StringAtom(DbTypeFullName + ".Currency")
+			, DbTypeString = new StringAtom(DbTypeFullName + ".String"), DbTypeBoolean = new StringAtom(DbTypeFullName + ".Boolean")
+			, DbTypeBinary = new StringAtom(DbTypeFullName + ".Binary"), DbTypeDecimal = new StringAtom(DbTypeFullName + ".Decimal")
+			, DbTypeObject = new StringAtom(DbTypeFullName + ".Object"), DbTypeTypeName = new StringAtom(DbTypeFullName)
 			, Version = new StringAtom("Version"), Rollback = new StringAtom("Rollback"), Provider = new StringAtom("Provider")
 			, OpenSchema = new StringAtom("OpenSchema"), Mode = new StringAtom("Mode"), IsolationLevel = new StringAtom("IsolationLevel")
 			, ExecuteNonQuery = new StringAtom("ExecuteNonQuery"), DbCommandTypeName = new StringAtom("System.Data.Common.DbCommand")
@@ -201,10 +210,10 @@
 			, Attributes = new StringAtom("Attributes"), CreateConnection = new StringAtom("CreateConnection")
 			, GetFactory = new StringAtom("GetFactory"), AdoFactoryManager = new StringAtom("AdoFactoryManager")
 			, SpecialConstructor = new StringAtom("SPECIALCONSTRUCTOR"), DbConnectionTypeName = new StringAtom("System.Data.Common.DbConnection")
-			, AdCmdUnknown = new StringAtom("adCmdUnknown"), CommandTypeText = new StringAtom("System.Data.CommandType.Text")
-			, CommandTypeTableDirect = new StringAtom("System.Data.CommandType.TableDirect"), CommandTypeStoredProcedure = new StringAtom("System.Data.CommandType.StoredProcedure")
+			, AdCmdUnknown = new StringAtom("adCmdUnknown"), CommandTypeText = new StringAtom(CommandTypeFullName + ".Text")
+			, CommandTypeTableDirect = new StringAtom(CommandTypeFullName + ".TableDirect"), CommandTypeStoredProcedure = new StringAtom(CommandTypeFullName + ".StoredProcedure")
 			, AdCmdFile = new StringAtom("adCmdFile"), AdCmdUnspecified = new StringAtom("adCmdUnspecified")
-			, CommandTypeTypeName = new StringAtom("System.Data.CommandType"), MoveCompleteEventHandler = new StringAtom("MoveCompleteEventHandler")
+			, CommandTypeTypeName = new StringAtom(CommandTypeFullName), MoveCompleteEventHandler = new StringAtom("MoveCompleteEventHandler")
 			, MoveCompleteEventArgs = new StringAtom("MoveCompleteEventArgs"), MoveEventHandler = new StringAtom("MoveEventHandler")
 			, MoveEventArgs = new StringAtom("MoveEventArgs"), RecordSetChangeCompleteEventHandler = new StringAtom("RecordSetChangeCompleteEventHandler")
 			, RecordSetChangeCompleteEventArgs = new StringAtom("RecordSetChangeCompleteEventArgs"), RecordSetChangeEventHandler = new StringAtom("RecordSetChangeEventHandler")
